The item operation dialog only reads the item, the equip permission and the thumbnail's equipped state when a whole view model is bound. If the owner changes the bound view model in place, the dialog drifts out of date. A new item leaves the old title, description and thumbnail on screen, and the sell shortcut still acts on the old item. A change to whether equipping is allowed does not show or hide the equip button. Toggling equipped status relabels the button but leaves the thumbnail's equipped state stale. The dialog should follow these changes live, without needing a fresh view model.

Today `SetBindingThis` does all the work that depends on the item. It shows or hides the equip button from `value.CanEquip`. It builds the thumbnail model from `item` and `value.IsEquipped`, and fills the title, curse icon, description and comparison text. It also captures the local `item` in the Y handler that starts `ConfirmSellIterator`. The `SourcePropertyChangedEvent` subscription deliberately ignores `Item` and `CanEquip`, and the comment says so. For `IsEquipped` it only calls `SetIsEquipped`, which changes the button label and nothing else.

This means a view model updated in place gives a mixed picture. Say a dialog is bound with `CanEquip` false and `IsEquipped` true, and the owner later sets `IsEquipped` to false. The equip button label switches from `RemoveEquipment` to `Equipment`. The thumbnail, though, is still the `ItemThumbnailContentModel` built with `true`, so it keeps showing the item as equipped. If the owner then sets `CanEquip` to true, nothing happens and the equip button stays inactive. If the owner replaces `Item`, the title and description keep naming the old item. Pressing Y also runs the sale check against the captured old item, including its `IsDisableSale` flag.

The fix is to make each of these pieces refreshable on its own. I pull the item display into a method that takes the item and the equipped flag and rebuilds the thumbnail, title, curse icon and description. I also add a small method that sets the equip button's active state. `SetBindingThis` then calls both instead of doing the work inline, so the first binding behaves as before.

The property-change switch gets real handling for the two ignored cases and a wider one for `IsEquipped`. `Item` rebuilds the item display and refreshes the comparison text from the view model, since that text describes the item. `CanEquip` toggles the equip button. `IsEquipped` keeps relabelling through `SetIsEquipped` and also rebuilds the item display, because the thumbnail carries the equipped state. I chose a full rebuild over a thumbnail-only path because it keeps a single place that turns an item into on-screen state. The cost is a few text assignments.

For the sell shortcut, the lambda reads `value.Item` when Y is pressed instead of capturing the local from binding time. `value` is the same view model object that `DataContextDisposables` ties the handler to, so the handler still belongs to the current view model, but it sees the current item. I did not re-register the gamepad handlers on item changes. They would pile up under the same disposables, and reading at press time is enough. Move, equip and close do not depend on the item, so they stay as they are.

Edge cases. Every new path in the property handler checks `ViewModel is not null` before touching the item, matching the guards already in that subscription. `SetCanEquip` receives `false` when there is no view model, which is the same style as the `SetIsEquipped` call next to it. Like the existing binding, the item display still assumes `Item` is non-null whenever a view model is bound. I do not add a new rule there.

An `ItemStorageType` or `SelectionType` change keeps working as before. The bind-time path for a new data context still calls `SetBindingThis`, then `SetIsEquipped`, then `SetSelectionType`, in that order. The file's header comment says only `SetBindingThis` fills the display on each new view model, so I extend it to mention the live refresh. The in-method comments that said changes were ignored, and the one on the Y handler's sale check, need rewording too.

A test should bind a view model and then, one at a time, change `IsEquipped`, `CanEquip` and `Item`. After the `IsEquipped` change, the thumbnail's data context should be rebuilt with the new flag. After the `CanEquip` change, the equip button's active state should match. After the `Item` change, the title, description and comparison text should match the new item. Pressing Y afterwards with a sale-disabled new item should show the cannot-sell notice and not close with `Sell`.

@@ -3,7 +3,8 @@
  * HomeItemOperationResultType. The actions are sell, move between baggage and storehouse, equip or
  * remove, and close. On each new view model, SetBindingThis fills the thumbnail, title, curse
  * icon, description and comparison text, and maps gamepad Y, RB, X and B to the four buttons.
- * SetIsEquipped and SetSelectionType relabel the equip and move buttons. Selling first checks
+ * SetIsEquipped and SetSelectionType relabel the equip and move buttons. Later changes to Item,
+ * CanEquip and IsEquipped on the bound view model refresh the display in place. Selling first checks
  * whether the item's master forbids sale, and in that case it shows a notice instead of closing.
  */
 using GeneratedCommon;
@@ -69,20 +70,16 @@
             // allows equipping.
             SellButton.gameObject.SetActive(true);
             MoveButton.gameObject.SetActive(true);
-            EquipButton.gameObject.SetActive(value.CanEquip);
-
-            var item = value.Item;
-
-            _thumbnailControl.DataContext = new Common.Thumbnail.ItemThumbnailContentModel(item, value.IsEquipped);
-            _titleText.text = item.GetDisplayName();
-            _cursedIconImage.gameObject.SetActive(item.IsCursed);
-            _descriptionText.text = item.ItemMaster.Description;
+            SetCanEquip(value.CanEquip);
+
+            SetItem(value.Item, value.IsEquipped);
             _comparisonText.text = value.ComparisonText;
 
             var gamePadController = this.GetDataBagValue<GamePadController>();
             // These handlers go into DataContextDisposables, so they are tied to the current view
-            // model. Y runs the sale check as a coroutine instead of closing directly.
-            gamePadController.ClickButtonDown(GamePadController.ButtonType.Y, SellButton, DataContextDisposables, () => ConfirmSellIterator(item).StartCoroutine().FireAndForget());
+            // model. Y runs the sale check as a coroutine instead of closing directly, on the item
+            // the view model holds at the moment of the press.
+            gamePadController.ClickButtonDown(GamePadController.ButtonType.Y, SellButton, DataContextDisposables, () => ConfirmSellIterator(value.Item).StartCoroutine().FireAndForget());
             gamePadController.ClickButtonDown(GamePadController.ButtonType.RB, MoveButton, DataContextDisposables, () => Close(HomeItemOperationResultType.Move));
             gamePadController.ClickButtonDown(GamePadController.ButtonType.X, EquipButton, DataContextDisposables, () => Close(HomeItemOperationResultType.Equip));
             gamePadController.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => Close(HomeItemOperationResultType.Close));
@@ -110,6 +107,20 @@
             }
         }
 
+        private void SetItem(Item item, bool isEquipped)
+        {
+            // The thumbnail carries the equipped mark, so it is rebuilt together with the texts.
+            _thumbnailControl.DataContext = new Common.Thumbnail.ItemThumbnailContentModel(item, isEquipped);
+            _titleText.text = item.GetDisplayName();
+            _cursedIconImage.gameObject.SetActive(item.IsCursed);
+            _descriptionText.text = item.ItemMaster.Description;
+        }
+
+        private void SetCanEquip(bool value)
+        {
+            EquipButton.gameObject.SetActive(value);
+        }
+
         private void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
@@ -127,16 +138,28 @@
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                // Item and CanEquip changes are ignored here; they are read only when a whole view
-                // model is bound.
+                // Item, CanEquip and IsEquipped changes refresh the parts of the dialog that depend
+                // on them, so the bound view model can be updated in place.
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(HomeItemOperationDialogModel.Item):
+                        if (ViewModel is not null)
+                        {
+                            SetItem(ViewModel.Item, ViewModel.IsEquipped);
+                            _comparisonText.text = ViewModel.ComparisonText;
+                        }
+                        break;
+
                     case nameof(HomeItemOperationDialogModel.CanEquip):
+                        SetCanEquip(ViewModel is not null && ViewModel.CanEquip);
                         break;
 
                     case nameof(HomeItemOperationDialogModel.IsEquipped):
                         SetIsEquipped(ViewModel is not null && ViewModel.IsEquipped);
+                        if (ViewModel is not null)
+                        {
+                            SetItem(ViewModel.Item, ViewModel.IsEquipped);
+                        }
                         break;
 
                     case nameof(HomeItemOperationDialogModel.SelectionType):
